When one sync run contains several events for the same panel user, the synchronizer sends each event to RPS separately and ignores their order. All deletions go first, then all adds and updates. So a user who is added or updated and then deleted before the sync runs is deleted and then written back into the panel. A user updated twice appears twice in the same bulk update. The panel must end up with the net result of each user's event history, each user sent at most once per operation, and the final domain state respected.

Today `SyncPanelUsersAsync` walks every `PanelUserChangedDomainEvent` for the panel whose user Id is greater than zero. It sorts each event into one of two lists: adds and updates go into `changed`, deletions into `deleted`. Then it sends `deleted` through `DeleteUsersAsync` and afterwards `changed` through `UpdateUsersAsync`. The switch keeps no memory of earlier events for the same user, so the lists hold one entry per event rather than one per user. The fixed order of the two bulk calls also drops the order in which things happened.

The harmful case is a user who is added or updated and then deleted within one collection window. Take user 7 with the events Added, Updated, Deleted. The loop gives `changed = [u7, u7]` and `deleted = [u7]`. The delete call runs first and the update call runs second, so RPS ends up holding user 7 again, although the domain model says the user is gone. The unit of work is then saved, the panel is marked `Insync`, and nothing pending would ever trigger the removal again. Of all the flaws here, this one matters most: the panel keeps a user who should have no access.

The milder case is repeated updates. User 3 with Updated, Updated gives `changed = [u3, u3]`, and both entries go in one `UpdateUsersAsync` call. If each event holds its own snapshot, the two entries may even disagree. If RPS rejects duplicates, the task fails with some status other than the four escalated ones. That sends the panel into the recovery path, which deletes and re-adds the changed users. If recovery also fails, it deletes every user on the panel. Duplicates therefore turn a plain update into the most disruptive fallback the method has.

The fix is to fold each user's events into one net operation before building the two lists. I group the panel's user events by `PanelUser.Id` and apply them in the order they were collected. `CollectDomainEvents` probably returns events in the order they were raised, at least within one panel aggregate, and the current code already depends on that order for everything else. `GroupBy` keeps the order of first appearance and keeps the element order inside each group, so the fold sees each user's history exactly as it came in.

The fold has four states, held in a small private enum next to `TaskResult`. None means no known event has been seen yet. Change means add or update. Delete means delete. Replace means deleted and then added or updated again. An add or update after Delete or Replace gives Replace, and otherwise gives Change, keeping the latest user object as the one to write. A delete always gives Delete and discards any pending write. The `changed` list takes users in Change or Replace, and the `deleted` list takes users in Delete or Replace. Each user therefore appears at most once per list, and only Replace puts a user in both.

I keep Replace rather than collapsing delete-then-add into a plain update, because that case already works today. A user deleted and added again gets `deleted = [u5]` and `changed = [u5]`, so RPS removes the old record and writes a fresh one. RPS may rely on that fresh write for things like credentials. Turning it into a single update would quietly change what RPS receives for a case nobody has a problem with. With Replace, user 5 still produces exactly today's two lists. For a Replace I keep the user object from the delete event for the deletion and the latest object for the write, so each call gets the same object it gets today.

I also chose not to drop add-then-delete pairs entirely, even though the user was probably never written to RPS under this sync. An earlier failed run may have reached RPS partway before its panel was rolled back. In that case the domain events are gone but the record may still sit on the panel. Sending a deletion for a user that does not exist costs one entry in a bulk call. Skipping it could leave a stray user behind. So add, update, delete ends as Delete and the deletion is still sent. For user 7 above the new code gives `deleted = [u7]` and an empty `changed`, so `UpdateUsersAsync` is not called and the panel is not marked `Outdated` a second time.

A user whose events are all of some other `PanelUserChangedDomainEvent` subtype stays in None and is not added to the result. That matches today, where the switch has no default branch and such events fall through without effect. The filter on `x.PanelId == panelId && x.PanelUser.Id > 0` moves unchanged into the new collecting method together with its comment, so users with Id zero or below are still skipped. Cancellation is still checked once per loop turn, now once per user instead of once per event. That is still before any RPS call, which is what counts.

I group on `PanelUser.Id` directly instead of building a dictionary keyed by an explicit numeric type. The code only tells me that the Id compares with zero, not its exact type, and `GroupBy` infers the key without naming one. The per-user state lives in a small private class with an `Apply` method and two read-only flags. These say whether the user belongs in the delete list and whether it belongs in the update list, so the list-building lines in `SyncPanelUsersAsync` read as plain filters.

Everything after the lists are built stays as it is: the `Outdated` marking before each write, deletions before updates, the escalation of `PANEL_BUSY`, `PANEL_OFF_LINE`, `UNKNOWN_ERROR` and `PANEL_DATA_LOCK`, and the delete-and-re-add recovery with its final wipe of all users. The recovery still works on `changed`, which is now free of duplicates. Its comment about removing the changed users and writing them again stays true. The comment above the deletion call gains a note that deletions before updates is what makes Replace work. The comment in `ProcessDomainEventsAsync` now says that net changes are synced rather than every single event.

I add one debug log line per user whose history was folded. It gives the user key, the number of events and the resulting operation, so that a difference between the event count and what was sent can be explained from logs. There is also a summary line per panel. Both are at debug level, so normal runs log nothing new, and no existing message text changes.

Nothing outside `SyncPanelUsersAsync` changes. `ProcessPanelAsync` still narrows the shared event list to the panel before handing it on. `DeleteAllUsersAsync` still reacts to `PanelNotReferencedDomainEvent` after the user sync. The public surface is still `SynchronizeAsync` on the registered type, so the container registration keeps working unchanged. What a caller will notice is what RPS receives: fewer duplicate entries, and no write-back of users whose last event was a delete.

A test should fix these cases through a fake `IRpsApiAdapter`:
- Added, Updated, Deleted for one user leads to one `DeleteUsersAsync` call with that user and no `UpdateUsersAsync` call.
- Deleted, Added leads to one delete and one update, in that order, each with the user once.
- Updated, Updated leads to one update holding the later user object.
- Events for two different users fold independently.
- Users with Id zero are still ignored.

A test with an event type the switch does not know would show that it still produces no RPS call.

@@ -199,7 +199,8 @@
 
         private async Task ProcessDomainEventsAsync(Guid panelId, IEnumerable<DomainEvent> domainEvents, CancellationToken cancellationToken)
         {
-            // Sync users added, updated and deleted (intelligent sync)
+            // Sync users added, updated and deleted (intelligent sync). Every user is sent with
+            // the net result of its events, not once per event.
             await SyncPanelUsersAsync(panelId, domainEvents, cancellationToken);
 
             // Delete all users, if panel has no references (until sync object is marked by panel)
@@ -208,42 +209,22 @@
 
         private async Task SyncPanelUsersAsync(Guid panelId, IEnumerable<DomainEvent> domainEvents, CancellationToken cancellationToken)
         {
-            // Determine all changed panel users
-            var changed = new List<IntrusionUser>();
-            var deleted = new List<IntrusionUser>();
-            // Events whose user Id is zero or negative are skipped.
-            foreach (var domainEvent in domainEvents.OfType<PanelUserChangedDomainEvent>().Where(x => x.PanelId == panelId && x.PanelUser.Id > 0).ToList())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                switch (domainEvent)
-                {
-                    case PanelUserAddedDomainEvent _:
-
-                        // User was added into panel
-                        changed.Add(domainEvent.PanelUser);
-
-                        break;
-                    case PanelUserUpdatedDomainEvent _:
-
-                        // User was updated in panel
-                        changed.Add(domainEvent.PanelUser);
-
-                        break;
-                    case PanelUserDeletedDomainEvent _:
-
-                        // User was deleted from panel
-                        deleted.Add(domainEvent.PanelUser);
-
-                        break;
-                }
+            // Determine the net change of every panel user. Each user ends up at most once per
+            // list, so the bulk operations below never see the same user twice.
+            var userChanges = CollectPanelUserChanges(panelId, domainEvents, cancellationToken);
+            var changed = userChanges.Where(x => x.SendsUpdate).Select(x => x.ChangedUser).ToList();
+            var deleted = userChanges.Where(x => x.SendsDelete).Select(x => x.DeletedUser).ToList();
+
+            if (userChanges.Count > 0)
+            {
+                _logger.LogDebug("Panel: {0} - {1} user events consolidated into {2} deleted and {3} changed users", panelId, userChanges.Sum(x => x.EventCount), deleted.Count, changed.Count);
             }
 
             // Delete or update all changed users (bulk operations)
             if (deleted.Count > 0)
             {
                 // The panel is marked Outdated before each RPS write. Deletions are sent before
-                // updates.
+                // updates, so a user that was deleted and added again is replaced in RPS.
                 await _panelStateService.SetPanelStateAsync(panelId, PanelStates.Outdated);
                 await _rpsAdapter.DeleteUsersAsync(panelId, deleted, false, cancellationToken);
             }
@@ -293,6 +274,45 @@
             }
         }
 
+        /// <summary>
+        /// Folds the user events of a panel into one net change per user.
+        /// </summary>
+        /// <param name="panelId">Panel id.</param>
+        /// <param name="domainEvents">Collected domain events.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Net changes of all users with at least one known event.</returns>
+        private List<PanelUserChange> CollectPanelUserChanges(Guid panelId, IEnumerable<DomainEvent> domainEvents, CancellationToken cancellationToken)
+        {
+            // Events whose user Id is zero or negative are skipped. Events are grouped per user in
+            // the order they were collected, so the last event of a user decides what is sent.
+            var userChanges = new List<PanelUserChange>();
+            foreach (var userEvents in domainEvents.OfType<PanelUserChangedDomainEvent>().Where(x => x.PanelId == panelId && x.PanelUser.Id > 0).GroupBy(x => x.PanelUser.Id).ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var userChange = new PanelUserChange();
+                foreach (var domainEvent in userEvents)
+                {
+                    userChange.Apply(domainEvent);
+                }
+
+                // Users whose events are all of an unknown kind are not sent
+                if (userChange.Operation == PanelUserOperation.None)
+                {
+                    continue;
+                }
+
+                if (userChange.EventCount > 1)
+                {
+                    _logger.LogDebug("Panel: {0} - User {1}: {2} events consolidated into {3}", panelId, userEvents.Key, userChange.EventCount, userChange.Operation);
+                }
+
+                userChanges.Add(userChange);
+            }
+
+            return userChanges;
+        }
+
         private async Task DeleteAllUsersAsync(Guid panelId, IEnumerable<DomainEvent> domainEvents, CancellationToken cancellationToken)
         {
             // No more references, panel can be deleted
@@ -320,5 +340,100 @@
 
             public Guid PanelId { get; set; }
         }
+
+        /// <summary>
+        /// Net operation of a panel user after all its events were applied.
+        /// </summary>
+        private enum PanelUserOperation
+        {
+            /// <summary>
+            /// No known event was applied.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// User was added or updated and has to be written to RPS.
+            /// </summary>
+            Change,
+
+            /// <summary>
+            /// User was deleted and has to be removed from RPS.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// User was deleted and added or updated again; it is removed and written again.
+            /// </summary>
+            Replace,
+        }
+
+        /// <summary>
+        /// Net change of a single panel user within one synchronization.
+        /// </summary>
+        private class PanelUserChange
+        {
+            /// <summary>
+            /// Net operation after all applied events.
+            /// </summary>
+            public PanelUserOperation Operation { get; private set; }
+
+            /// <summary>
+            /// Latest added or updated user, written to RPS.
+            /// </summary>
+            public IntrusionUser ChangedUser { get; private set; }
+
+            /// <summary>
+            /// Deleted user, removed from RPS.
+            /// </summary>
+            public IntrusionUser DeletedUser { get; private set; }
+
+            /// <summary>
+            /// Number of applied events.
+            /// </summary>
+            public int EventCount { get; private set; }
+
+            /// <summary>
+            /// True, if the user has to be removed from RPS.
+            /// </summary>
+            public bool SendsDelete => Operation == PanelUserOperation.Delete || Operation == PanelUserOperation.Replace;
+
+            /// <summary>
+            /// True, if the user has to be written to RPS.
+            /// </summary>
+            public bool SendsUpdate => Operation == PanelUserOperation.Change || Operation == PanelUserOperation.Replace;
+
+            /// <summary>
+            /// Applies the next event of the user in collected order.
+            /// </summary>
+            /// <param name="domainEvent">User event.</param>
+            public void Apply(PanelUserChangedDomainEvent domainEvent)
+            {
+                EventCount++;
+
+                switch (domainEvent)
+                {
+                    case PanelUserAddedDomainEvent _:
+                    case PanelUserUpdatedDomainEvent _:
+
+                        // User was added into or updated in panel, the latest state wins. After a
+                        // deletion the user is replaced in RPS.
+                        ChangedUser = domainEvent.PanelUser;
+                        Operation = Operation == PanelUserOperation.Delete || Operation == PanelUserOperation.Replace
+                            ? PanelUserOperation.Replace
+                            : PanelUserOperation.Change;
+
+                        break;
+                    case PanelUserDeletedDomainEvent _:
+
+                        // User was deleted from panel, a pending add or update is discarded. The
+                        // deletion is still sent, in case an earlier attempt reached RPS.
+                        DeletedUser = domainEvent.PanelUser;
+                        ChangedUser = null;
+                        Operation = PanelUserOperation.Delete;
+
+                        break;
+                }
+            }
+        }
     }
 }
